When the iPad map reply is built, one hot area with a badly stored coordinate silently costs the user every hot area after it: the loop gives up at that row, yet the reply still reports success. Please make a bad row affect only itself, so that all other areas on the map stay clickable. The reply should also list the areas it had to leave out, separately from the usable ones, with their target and coordinates as stored, as far as they could be read, so that someone can correct the data. Replies for clean data should keep their existing contents, with that list empty.

GetIpadMapInfo walks the rows of dtMap and turns each one into an IpadClickAreaEntity. The whole for loop sits inside a single try whose catch is empty. That shape decides what happens on a failure: the first row that throws ends the loop, whatever was collected so far is assigned to AreaClick, and the reply keeps "0000". Nobody downstream can tell a map with two hot areas from a map with twenty where the third row is broken.

The likeliest way to throw is the coordinate swap. A non-empty TopLeftPoint is split on the comma and rebuilt from arrMapUrl[1] and arrMapUrl[0]. If the stored text has no comma, the array has one element and index 1 is out of range. That is a plain data entry slip, not an exotic condition, and the existing comment already says such a value throws.

Take three rows whose TopLeftPoint values are "120,45", "300" and "80,60". Under the present lines the first becomes "45,120" and is added, the second throws, and the third is never looked at. AreaClick ends up with one entry. With the new lines AreaClick holds two, "45,120" and "60,80", and the row with "300" appears in a separate list with its text exactly as stored.

The first half of the solution is to turn the nesting inside out: the for loop goes outside and the try goes inside it, so the catch handles one row and the loop moves on. The row-level code even keeps its indentation. I prefer this to testing the length of arrMapUrl before the swap, because the present catch also absorbs anything else that goes wrong in a row, such as a missing column or a target value that cannot be converted. A length test would cover one cause and leave the others cutting the list short.

Skipping quietly would be only half an answer, though. The map would look better, but the broken area would still vanish without trace behind a success code. So the reply entity gets a second list, SkippedArea, next to AreaClick. I considered a bare count, but a count only says that something is wrong; whoever maintains the map data needs to know which house's area it is and what the stored text looks like.

I also considered switching the reply to "4000" when any row fails, and I reject it. That code stands for the whole reply failing, and a client would probably throw away a perfectly usable map picture because of one area. Changing the message text on success is no better, since clients may show or compare it. A separate field leaves both the code and the message alone.

For the list entries I reuse IpadClickAreaEntity instead of inventing another type. It already has the target id, target name, kind and both points, which is precisely what a person correcting the data wants. The one subtlety is what TopLeftPoint means there: in AreaClick it is the swapped pair, in SkippedArea it is the unswapped stored text. I put that in the comment on the new field, because the two lists would otherwise look interchangeable.

To make those entries useful, the order of work inside a row has to change. At present the target fields and DownRightPoint are read after the swap, so an object abandoned at the swap would be blank. I read them first, then place the raw TopLeftPoint on the object, and only then attempt the swap, which overwrites it on success. The object is created before the inner try so the catch can reach it. For a good row the order of these assignments makes no difference to the result.

The catch itself must not be able to fail, because an exception from there would reach the outer handler and turn a reply that is "0000" today into "4000". That is why it only appends the object already in hand and reads nothing further from the row. If reading the target is what failed, the entry simply holds whatever was filled in before that point, and TopLeftPoint may be null. That is less informative, but still better than losing the reply.

The other edge cases keep their meaning. A null or empty TopLeftPoint skips the swap and still goes into AreaClick with an empty string, because it does not throw. Values beyond the second are still dropped by the swap. If every row is bad, AreaClick is an empty list and SkippedArea holds them all. When no rows come back, neither list is assigned, so SkippedArea is null just as AreaClick is, and I extend the comment there to say so.

For compatibility, the method keeps its signature, so the package code that puts the result of GetIpadMapInfo(houseDetailInfo.HouseID) into its response data compiles as before. What the client sees is one additional member and, for maps with a bad row, more entries in AreaClick. The reply is probably serialised by member name, in which case an extra member is harmless, but it still has to be checked that no iPad client rejects unknown members. The comments that describe the loop stopping, including the one at the top, need to follow the new behaviour.

A test should pin down the three-row example: two entries in AreaClick in row order, one in SkippedArea with TopLeftPoint "300" and its target id and name filled, and code "0000". A second case with only good rows should show the same AreaClick as before and an empty, non-null SkippedArea. A third should put the bad row first, since that is where today's loop returns no areas at all. An empty TopLeftPoint belongs in a fourth, to confirm that it is not counted as broken.

@@ -4,7 +4,8 @@
  * GetIpadMapInfo reads through SalesMapDao and builds one IpadMapInfoEntity from the first row. It
  * then adds one IpadClickAreaEntity hot area per row, swapping the coordinate order of each
  * TopLeftPoint. Both methods start as "0000" and report "4000" on exceptions, though
- * GetIpadMapInfo absorbs errors in its hot-area loop separately.
+ * GetIpadMapInfo absorbs errors in its hot-area loop row by row: an area that cannot be built is
+ * listed in SkippedArea instead of AreaClick, and the remaining rows are still read.
  */
 using COSystemLib.Base;
 using ObteLix.Sales.SalesMap;
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// The whole reply of GetIpadMapInfo: header values come from the first result row, and
-    /// AreaClick gets one entry per row.
+    /// AreaClick gets one entry per row, except that a row whose hot area cannot be built goes to
+    /// SkippedArea instead.
     /// </summary>
     public class IpadMapInfoEntity
     {
@@ -76,6 +78,12 @@
         /// 热区集合
         /// </summary>
         public List<IpadClickAreaEntity> AreaClick;
+        /// <summary>
+        /// 因数据有误而无法生成的热区集合，全部正常则为空集合
+        ///  -  TopLeftPoint 为数据库中的原值，未交换横纵坐标
+        ///  -  出错前未能读取的字段保持默认值
+        /// </summary>
+        public List<IpadClickAreaEntity> SkippedArea;
     }
 
     public class IpadClickAreaEntity
@@ -183,40 +191,49 @@
                     Entity.HouseID = houseIdTable;
                     Entity.MapUrl = MapUrl;
                     Entity.PicSize = dtMap.Rows[0]["FileSize"].ToString();
-                    // Failures while building hot areas are absorbed here. The loop stops at the
-                    // failing row, the areas collected so far are still assigned, and the reply
-                    // keeps "0000".
-                    try
+                    // Failures while building a hot area are absorbed per row. The failing row goes
+                    // to SkippedArea, the loop carries on with the next row, and the reply keeps
+                    // "0000".
+                    Entity.SkippedArea = new List<IpadClickAreaEntity>();
+                    for (int k = 0; k < dtMap.Rows.Count; k++)
                     {
-                        for (int k = 0; k < dtMap.Rows.Count; k++)
+                        // Created outside the try so that the catch can still list it.
+                        IpadClickAreaEntity IpadClickAreaEntity = new IpadClickAreaEntity();
+                        try
                         {
-                            IpadClickAreaEntity IpadClickAreaEntity = new IpadClickAreaEntity();
+                            // The target is read before the coordinates are swapped, so that an
+                            // area with a bad TopLeftPoint still says what it belongs to.
+                            IpadClickAreaEntity.TargetId = PublicFuction.CNullToInt(dtMap.Rows[k]["TargetHouseId"]);
+                            IpadClickAreaEntity.TargetName = PublicFuction.CNullToStr(dtMap.Rows[k]["TargetHouseName"]);
+                            IpadClickAreaEntity.Reskind = PublicFuction.CNullToInt(dtMap.Rows[k]["ResKind"]);
+                            // DownRightPoint is passed through as stored, without the swap applied
+                            // to TopLeftPoint.
+                            IpadClickAreaEntity.DownRightPoint = dtMap.Rows[k]["DownRightPoint"].ToString();
                             // A null TopLeftPoint becomes "" and skips the swap below.
                             string MapUrlRect = dtMap.Rows[k].IsNull("TopLeftPoint") ? "" : dtMap.Rows[k]["TopLeftPoint"].ToString();
+                            // Holds the stored text until the swap has succeeded.
+                            IpadClickAreaEntity.TopLeftPoint = MapUrlRect;
                             if (!string.IsNullOrEmpty(MapUrlRect))
                             {
                                 // 解决ipad 热区显示 问题
                                 var arrMapUrl = MapUrlRect.Split(',');
                                 // Swaps the first two comma-separated values, so "120,45" becomes
                                 // "45,120". Any values after the second are dropped, and a value
-                                // without a comma throws and ends the loop through the catch
-                                // above.
+                                // without a comma throws and sends this area to SkippedArea
+                                // through the catch below.
                                 MapUrlRect = arrMapUrl[1] + ",";
                                 MapUrlRect += arrMapUrl[0];
 
                             }
                             IpadClickAreaEntity.TopLeftPoint = MapUrlRect;
-                            // DownRightPoint is passed through as stored, without the swap applied
-                            // to TopLeftPoint.
-                            IpadClickAreaEntity.DownRightPoint = dtMap.Rows[k]["DownRightPoint"].ToString();
-                            IpadClickAreaEntity.TargetId = PublicFuction.CNullToInt(dtMap.Rows[k]["TargetHouseId"]);
-                            IpadClickAreaEntity.TargetName = PublicFuction.CNullToStr(dtMap.Rows[k]["TargetHouseName"]);
-                            IpadClickAreaEntity.Reskind = PublicFuction.CNullToInt(dtMap.Rows[k]["ResKind"]);
                             ListEntity.Add(IpadClickAreaEntity);
                         }
-                    }
-                    catch (Exception)
-                    {
+                        catch (Exception)
+                        {
+                            // Only the object in hand is used here. Reading the row again could
+                            // throw once more and turn the whole reply into "4000".
+                            Entity.SkippedArea.Add(IpadClickAreaEntity);
+                        }
                     }
 
 
@@ -224,7 +241,7 @@
                     Entity.AreaClick = ListEntity;
                 }
                 // The entity is added even when no rows come back, so the reply then holds one
-                // entity with HouseID 0 and null MapUrl, PicSize and AreaClick.
+                // entity with HouseID 0 and null MapUrl, PicSize, AreaClick and SkippedArea.
                 RspData.Record.Add(Entity);
             }
             catch (Exception ex)
